The catalog keeps a list of cascade types, but looking up a stored type only ever uses the assemblies those types live in. Types from one assembly make the lookup search that assembly again for each of them, and the search itself is buried in nested loops and conditions. Please simplify this so that each assembly is registered and searched once and the lookup reads plainly. Which stored types are found, the order of the search and the file contents must stay the same. It is acceptable for a null cascade type to fail at registration instead of later during a read.

SetCascade records types, and its only guard is against the same type being added twice. The binder that consumes the list never uses a type as such. For each entry it takes type.Assembly, compares that assembly's FullName with the requested assembly name, and asks the assembly for the requested type name. So the collection holds one kind of thing while the lookup wants another, and the conversion happens again on every pass through the loop.

The mismatch also defeats the duplicate check. Two different types from one assembly both pass it, and the binder then treats them as two places to look. ReportDatabase registers both Report and ResultController, which probably share an assembly, so this is the ordinary case and not a curiosity. The result is still correct, because asking the same assembly twice gives the same answer, but the second question is pointless and the loop hides that.

I want the binder to own a list of assemblies and to be the only place that knows about them. SetCascade then just hands over type.Assembly, and the duplicate check moves next to the list it protects, where it works on the unit that matters. The catalog keeps one binder and gives it to every formatter it creates. That shares no more than today: the present binders all hold a reference to the same list, so a type registered after a formatter has been made is already seen by it. The binder has no state apart from that list, and a lookup does not change it.

I could keep the type list and derive distinct assemblies whenever a formatter is built, but that leaves the wrong collection in place and adds a conversion step. I also considered stopping at the first assembly whose name matches. That would be shorter still, but it is not equivalent: two loaded assemblies can carry the same full name, and today the loop moves on to the next entry when the first lacks the type. A plug-in loaded from its own folder is just where that could happen, so the search has to go on until a type is really found.

With that settled, the lookup becomes one query: keep the assemblies with the requested name, ask each for the type, take the first answer that is not null. FirstOrDefault gives null when nothing matches, as the explicit return does now, so the formatter still falls back to its own resolution. The query is lazy, so no assembly after the successful one is asked. It needs the System.Linq import.

Take three cascade types A, B and C from one assembly, and a request for that assembly's full name with the type name of B. At present the entry for A already leads to the assembly, GetType finds B, and the loop returns it; the new query returns the same type from its single entry. Now request a type name the assembly does not have. At present GetType is called three times, each giving null, and the method returns null. Afterwards it is called once and the method returns null as well. Search order holds too: assemblies are kept in the order their first type was registered, and later repeats never decided a result.

One difference can be noticed from outside. SetCascade(null) is accepted today, and the null entry causes a NullReferenceException only when a stored type's lookup reaches it. Reading type.Assembly during registration raises the same exception at that call. I think that is the better moment, since the faulty call is then on the stack. SetCascade keeps its signature, so the existing calls compile as they are, including the one that passes a type chosen at run time.

Serialized output is not affected, because the binder overrides only BindToType, which serves reading. A test should use a small catalog subclass that registers two types from one assembly, stores an object containing both, reopens the file with a new instance and checks that the contents come back. A second case should register types from two assemblies and read an object whose contents come from the later one, which pins down that the search does not end at the first assembly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,7 +26,7 @@
         where TObject : class, ICatalogItem<TProperties>
     {
         private readonly string fileName;
-        private readonly List<Type> cascadeTypes = new List<Type>();
+        private readonly CascadeBinder binder = new CascadeBinder();
         private Dictionary<string, byte[]> items = new Dictionary<string, byte[]>();
         private Dictionary<string, TProperties> properties = new Dictionary<string, TProperties>();
 
@@ -44,12 +45,13 @@
             get { return Path.GetFileNameWithoutExtension(fileName); }
         }
 
+        /// <summary>
+        /// Makes the types in the assembly of the given type known for reading. One type of an
+        /// assembly is enough; further ones change nothing.
+        /// </summary>
         protected void SetCascade(Type type)
         {
-            if (!cascadeTypes.Contains(type))
-            {
-                cascadeTypes.Add(type);
-            }
+            binder.Add(type.Assembly);
         }
 
         /// <summary>
@@ -162,37 +164,32 @@
 
         private BinaryFormatter CreateFormatter()
         {
-            return new BinaryFormatter { Binder = new CascadeBinder(cascadeTypes) };
+            return new BinaryFormatter { Binder = binder };
         }
 
         /// <summary>
         /// Finds stored types in the assemblies of the cascade types, which a plug-in loaded from
-        /// its own folder needs.
+        /// its own folder needs. Each assembly is kept once, in the order of registration.
         /// </summary>
         private sealed class CascadeBinder : SerializationBinder
         {
-            private readonly List<Type> cascadeTypes;
-
-            public CascadeBinder(List<Type> cascadeTypes)
-            {
-                this.cascadeTypes = cascadeTypes;
+            private readonly List<Assembly> assemblies = new List<Assembly>();
+
+            public void Add(Assembly assembly)
+            {
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
             }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                foreach (Type type in cascadeTypes)
-                {
-                    Assembly assembly = type.Assembly;
-                    if (assembly.FullName == assemblyName)
-                    {
-                        Type found = assembly.GetType(typeName);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
-                }
-                return null;
+                // Assemblies can share a full name, so go on until one really has the type.
+                return assemblies
+                    .Where(assembly => assembly.FullName == assemblyName)
+                    .Select(assembly => assembly.GetType(typeName))
+                    .FirstOrDefault(found => found != null);
             }
         }
     }
